The paged task list for one user within a time range gives back a page of rows but no total. A screen built on it cannot show how many tasks match or work out how many pages to offer, while the paged list that also filters by work state does hand a count back.

Callers paging by user and time range should be able to get the total number of matching tasks along with the page, and also by itself. A range with no rows, or no table at all, should give zero. The existing paged call must keep working exactly as it does now.

There are two paged reads here, and they differ in more than their filters. GetRListByUserTimeStatePage takes a ref count that the data layer can fill in, so a caller leaves with a page and a number. GetRListByTimeAndPage takes the user, the two time bounds, pageno and pagesize, forwards them, and returns the table. Nothing in its signature can carry a total, so a pager built on it has to guess whether another page exists.

Take a user with 23 tasks in a range, asking for pageno 1 and pagesize 10. Today the caller receives whatever page the data layer returns, presumably ten rows, and has no sign that 13 more exist. With the change, the same arguments plus a ref count give the same page and set count to 23, from which the caller can derive three pages. For a range with no tasks, a count variable that starts at -1 comes back as 0, so a leftover starting value is never mistaken for a result.

The tempting shortcut is to call GetRListByUserTimeStatePage with an empty or null workstate and reuse its count. That only works if the data layer reads a blank state as "any state", and nothing here promises that. It could just as well match only rows whose state is blank, which would give a plausible but wrong total. I don't want the number to depend on that guess.

The cleanest home for the count would be a counting query in the data layer, but that means widening iMeeting_Resolve_List and whatever implements it. This class already has a suitable source in GetResolveListByUserAndTime, which takes the same user and bounds without paging. Counting the rows of that table gives the total with no change to the interface. The price is that the whole range is loaded just to be counted. For one user's tasks in a time range that is probably acceptable, and if it proves heavy the counting can later move down without changing what callers see.

Because of that cost I want the count available separately as well as together with a page. GetRListCountByTime does the counting, and a new overload of GetRListByTimeAndPage with a trailing ref count calls it after reading the page. A caller can then fetch the total once and use the five-argument form for later pages. I choose ref over out because the other paged method already uses ref, and the two should be called the same way. The five-argument method keeps its signature and body, so existing calls still bind to it and make a single read.

A few edges matter. If the data layer returns null instead of a table, the count is 0 instead of a null reference failure; the page table is still passed back untouched, so a null page remains recognisable to the caller. The page is read before the count, so if the page read throws, count is left alone. The two reads are separate, so a task added between them can make the total differ by one from what the page reflects, which is tolerable for a pager. A pageno past the end does not affect the total, since neither pageno nor pagesize reaches the counting read.

One assumption still has to be checked: that the paged and unpaged reads apply the same conditions in the data layer, in particular whether both include the end of the range. The names and parameters suggest they do, but a mismatch would show up as a wrong total. A test should walk every page of a known range, add up the rows and compare the sum with count, including a task placed exactly on each bound. It should also pin 0 for an empty range and for a null table, and confirm that the five-argument call makes no counting read.

Two comments need attention. The opening description says results come straight from the data layer, which no longer holds for this total. The remark in GetRListByUserTimeStatePage contrasts it with GetRListByTimeAndPage partly through the ref count, and that contrast would mislead once an overload has one too. The real difference is who sets the number, so the comment should say that, and the count parameter there deserves the documentation line it lacks.

@@ -2,7 +2,8 @@
  * Front for task-list rows, passing every call to one shared iMeeting_Resolve_List data object.
  * Lists are read by id, by name, by the adding user, by that user within a time range and
  * optionally a work state, and in pages. Results, including empty tables and failures, come
- * straight from the data layer.
+ * straight from the data layer, except the row total for a user's time range, which is counted
+ * here from the rows the data layer returns.
  */
 using System.ComponentModel;
 using System.Data;
@@ -94,6 +95,20 @@
             return mrlDAL.GetResolveListByUserAndTime(usercode,begintime,endtime);
         }
         /// <summary>
+        /// 通过添加帐ID及时间区间获取任务总数
+        /// </summary>
+        /// <param name="usercode"></param>
+        /// <param name="begintime"></param>
+        /// <param name="endtime"></param>
+        /// <returns>任务总数，没有数据时为0</returns>
+        public int GetRListCountByTime(string usercode, string begintime, string endtime)
+        {
+            // Reads the whole range in order to count it, so callers that move through many pages
+            // should keep the total instead of asking for it again with each page.
+            DataTable dt = mrlDAL.GetResolveListByUserAndTime(usercode, begintime, endtime);
+            return dt == null ? 0 : dt.Rows.Count;
+        }
+        /// <summary>
         /// 通过添加帐ID、工作状态及时间区间获取任务列表
         /// </summary>
         public DataTable GetResolveListByUserTimeState(string usercode, string begintime, string endtime, string workstate) 
@@ -118,6 +133,23 @@
         }
 
         /// <summary>
+        ///  通过添加人，时间区间、分页获取任务列表，并返回任务总数
+        /// </summary>
+        /// <param name="usercode"></param>
+        /// <param name="begintime"></param>
+        /// <param name="endtime"></param>
+        /// <param name="pageno"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="count">该时间区间内的任务总数，与分页无关</param>
+        /// <returns></returns>
+        public DataTable GetRListByTimeAndPage(string usercode, string begintime, string endtime, int pageno, int pagesize, ref int count)
+        {
+            DataTable page = GetRListByTimeAndPage(usercode, begintime, endtime, pageno, pagesize);
+            count = GetRListCountByTime(usercode, begintime, endtime);
+            return page;
+        }
+
+        /// <summary>
         /// 通过条件，并进行分页
         /// </summary>
         /// <param name="usercode"></param>
@@ -126,12 +158,13 @@
         /// <param name="workstate"></param>
         /// <param name="pageno"></param>
         /// <param name="pagesize"></param>
+        /// <param name="count">由数据层写回的计数</param>
         /// <returns></returns>
         public DataTable GetRListByUserTimeStatePage(string usercode, string begintime, string endtime, string workstate, int pageno, int pagesize, ref int count)
         {
-            // Unlike GetRListByTimeAndPage, this variant also takes workstate, and count is passed
-            // by ref so the data layer can write a value back to the caller along with the page of
-            // rows it returns.
+            // Unlike GetRListByTimeAndPage, this variant also takes workstate. Here count is passed
+            // by ref so the data layer can write a value back along with the page of rows, whereas
+            // the GetRListByTimeAndPage overload with count sets it from a second read.
             return mrlDAL.GetRListByUserTimeStatePage(usercode, begintime, endtime, workstate, pageno, pagesize, ref count);
         }
     }
